Pending guild applications exist only while the applications tab is in view. Opening the member view straight on that tab never asks the server for them, so it stays empty. Going to another tab and back blanks the list until the server answers, and an audit reply that arrives on another tab is ignored. The view should load applications whenever it starts on that tab, keep the ones it has while other tabs are in view, show them during a refresh, and honour audit results on any tab. Without a member record, choosing the tab should simply do nothing.

The three tabs share one list, dataList, and the applications tab is the odd one out. The management and activity tabs can throw the list away at any time, because they rebuild it from DataPort.guild. The applications branch of updataUI has nothing to rebuild from: it switches btnFloor on, sorts whatever dataList happens to hold, and leaves it at that. The pending applications therefore have no home of their own, and every gap here follows from that.

The first gap is the starting tab. OnBeforeEnter takes the value passed when the view is opened and uses it to pick the tab, so starting on Type_Apply is a supported choice. Start, however, only calls updataUI, and updataUI never sends Guild.applyMember. Only toGetApply does. A view opened with the value 2 would sort an empty list, draw no rows, and wait for the player to tap the tab that is already selected. GuildMain opens the view with Type_Manage, which is probably why this has gone unnoticed.

The second gap is the round trip between tabs. toGetApply clears dataList and redraws before it sends the request, so the tab is deliberately blank until the answer comes. With a shared list that is the only safe thing to do, since dataList may still be full of member rows from the previous tab. The blank is a side effect of the sharing, and it makes a player who glances at another tab lose sight of applications the client had a moment ago.

The third gap is in removeApply. It returns at once unless type_curr equals Type_Apply, again because on any other tab dataList holds members, and trimming it by uid would remove the wrong rows. An audit reply that lands after the player has moved on is simply dropped. Today the full reload hides that, but as soon as applications survive a tab change, dropping the reply would leave handled applicants in the list.

So I give the applications their own list, applyList, and let dataList be only what the current tab draws. toGetApply fills applyList, removeApply trims it, and the applications branch of updataUI clears dataList and copies applyList into it. That puts the branch on the same footing as the other two, where a redraw starts from a source that the redraw itself does not destroy.

I considered keeping the single list and patching around it, for instance by saving dataList when a tab is left and restoring it on return. That needs every tab handler to know which tab it is leaving, and a reply from the server could still arrive at the wrong moment. I also considered having updataUI send the request itself whenever the applications tab is current. That would loop, because the reply handler ends in updataUI, and it would also send a request on each member-change redraw. Two lists are simpler than either.

Take two applications, uid 101 with time 500 and uid 102 with time 300, both with an entry in userlist. After the first load, both the present code and the new code show 102 and then 101. The player goes to the activity tab and comes back. At present dataList has been refilled with members, toGetApply clears it, and the tab shows nothing until the reply arrives. With applyList in place the first redraw shows 102 and 101 immediately, and the reply then replaces them with whatever is current.

Now suppose an audit reply with deleteuid naming 102 arrives while the activity tab is up. Today removeApply sees type_curr 1 and returns without looking at it. Under the new code 102 leaves applyList, the activity tab redraws from DataPort.guild, and when the player returns only 101 is shown while the refresh runs. An adduid value goes through the same path, because an accepted applicant is no longer waiting either.

The cost of honouring those replies everywhere is a redraw of a tab whose rows did not change. I could skip the redraw when another tab is current, but updataUI also refreshes the tab state from scratch, and the Guild.applyMember reply already redraws whatever tab is in view today. Keeping one redraw path is worth more to me than avoiding an occasional extra one.

Starting on the applications tab means Start has to go through toGetApply, and that exposes a hazard in it. updataUI sets dataMy, which can be null, and toGetApply then reads dataMy.gid without checking. From a tap that is a null reference already; from Start it would turn a quiet empty view into an exception. I stop after the redraw when dataMy is null. There is no gid to ask about in that case, so no request is sent.

The reply handling is moved out of the callback into a method that replaces applyList, with a small lookup that pairs an application with its user. The lookup returns on the first matching uid, which says plainly what assigning tjd.Count to j does now. The results stay the same: a missing or non-array userlist matches nobody, applications without a user are skipped, and a reply without applylist leaves no rows, because applyList is cleared before that check.

Sorting moves as well. At present softApply runs on every redraw, and List.Sort is not stable, so two applications with the same time may trade places when something unrelated triggers a redraw. Sorting once per reply gives the same ascending order by time and then leaves it alone. Removing an entry cannot disturb the order of the rest, so deleteApplyList has no need to sort again.

Showing held applications during a refresh means a row may be slightly out of date, for example when another officer has just handled it. The window lasts only until the reply, and acting on such a row is probably settled by the server in the same way as when a list has sat open for a while. If the view stayed open across a change of guild, the old guild's applicants could also appear until the reply; whether the view can outlive such a change still has to be checked. If a request never gets an answer, the previous list stays up where today the tab stays blank, which seems the better outcome.

A test should open the view with Type_Apply and check that Guild.applyMember is sent and its rows appear without a tap. A second should load two applications, switch to activity and back with the reply held, and expect both rows in time order. A third should deliver a deleteuid on the activity tab and expect only the other applicant on return. It is also worth pinning that a reply lacking applylist empties a list that was previously filled, and that choosing the tab with no member record sends nothing.

@@ -2,8 +2,9 @@
  * Shows the player's own guild members in one of three tabs: by management rank, by activity, and
  * pending applications. All three feed a shared TableView. updataUI is the single redraw path,
  * taking the tab from type_curr. The first two tabs rebuild dataList from DataPort.guild each
- * time. The apply tab keeps whatever toGetApply loaded from the server and only re-sorts it. Audit
- * replies and external updates trim that list through removeApply. Member-change events from
+ * time. The apply tab copies applyList, which toGetApply loads from the server and which is kept
+ * while another tab is in view. Audit replies and external updates trim applyList through
+ * removeApply, whichever tab is current. Member-change events from
  * DataPort.guild trigger a redraw, and the static Show fetches the member list before opening the
  * view.
  */
@@ -42,6 +43,11 @@
     private int type_curr;
 
     private List<Guild_ManageVo> dataList = new List<Guild_ManageVo>();
+    /// <summary>
+    /// Pending applications from the last Guild.applyMember reply, oldest first. They are kept
+    /// apart from dataList, so redrawing another tab does not lose them.
+    /// </summary>
+    private List<Guild_ManageVo> applyList = new List<Guild_ManageVo>();
     private User_guild_member dataMy;
 
     public static Guild_Member instance;
@@ -65,7 +71,12 @@
         updataUI();
     }
     void Start() {
-        updataUI();
+        // Applications are not in DataPort.guild, so starting on their tab has to request them.
+        if (type_curr == Type_Apply) {
+            toGetApply();
+        } else {
+            updataUI();
+        }
     }
     public void OnBeforeEnter() {
         // The value passed when the view was opened picks the starting tab; with none it defaults
@@ -139,10 +150,11 @@
             }
             dataList.Sort(sortActiv);
         } else {
-            // The apply tab does not rebuild dataList. It keeps the entries toGetApply filled in,
-            // sorted by time, oldest first.
+            // The apply tab shows a copy of applyList, which loadApply has already sorted by time,
+            // oldest first.
+            dataList.Clear();
             btnFloor.gameObject.SetActive(true);
-            dataList.Sort(softApply);
+            dataList.AddRange(applyList);
         }
 
 
@@ -185,55 +197,61 @@
         toGetApply();
     }
     void toGetApply() {
-        // Clears and redraws first so the apply tab shows empty until the reply arrives. updataUI
-        // also sets dataMy, which the gid below uses.
-        dataList.Clear();
-        updataUI();
+        // Redraws first, so the applications already held stay up until the reply replaces them.
+        // updataUI also sets dataMy, which the gid below uses.
+        updataUI();
+        if (dataMy == null) {
+            return;
+        }
         JsonData jd = new JsonData();
         jd["gid"] = dataMy.gid;
 
         SocketController.api("Guild.applyMember", jd, (JsonData _p) => {
-            if (_p.Contains("applylist")) {
-                dataList.Clear();
-                User_guild_apply tav = null;
-                JsonData tjds = null;
-                JsonData tjd = null;
-                if (_p.Contains("userlist")) {
-                    tjd = _p["userlist"];
-                }
-                // Each application is paired with the userlist entry of the same uid. j =
-                // tjd.Count ends the inner search at the first match. Applications without a
-                // matching user are skipped.
-                for (int i = 0; i < _p["applylist"].Count; i++) {
-                    tav = new User_guild_apply(_p["applylist"][i]);
-                    tjds = null;
-                    if (tjd != null && tjd.IsArray) {
-                        for (int j = 0; j < tjd.Count; j++) {
-                            if (int.Parse((tjd[j]["uid"]).ToString()) == tav.uid) {
-                                tjds = tjd[j];
-                                j = tjd.Count;
-                            }
-                        }
-                    }
-                    if (tjds == null) {
-                        continue;
-                    }
-                    dataList.Add(new Guild_ManageVo(tjds, tav));
-                }
-                updataUI();
-            } else {
-                updataUI();
-            }
+            loadApply(_p);
+            updataUI();
         });
+    }
+    /// <summary>
+    /// Replaces applyList with the applications of a Guild.applyMember reply, oldest first. A
+    /// reply without applylist leaves it empty.
+    /// </summary>
+    void loadApply(JsonData _p) {
+        applyList.Clear();
+        if (!_p.Contains("applylist")) {
+            return;
+        }
+        JsonData users = _p.Contains("userlist") ? _p["userlist"] : null;
+        for (int i = 0; i < _p["applylist"].Count; i++) {
+            User_guild_apply apply = new User_guild_apply(_p["applylist"][i]);
+            JsonData user = findApplyUser(users, apply);
+            // Applications without a matching user are skipped.
+            if (user != null) {
+                applyList.Add(new Guild_ManageVo(user, apply));
+            }
+        }
+        applyList.Sort(softApply);
+    }
+    /// <summary>
+    /// Returns the first userlist entry with the uid of the application, or null.
+    /// </summary>
+    JsonData findApplyUser(JsonData users, User_guild_apply apply) {
+        if (users == null || !users.IsArray) {
+            return null;
+        }
+        for (int i = 0; i < users.Count; i++) {
+            if (int.Parse((users[i]["uid"]).ToString()) == apply.uid) {
+                return users[i];
+            }
+        }
+        return null;
     }
     /// <summary>
     /// 删除指定列表
     /// </summary>
     /// <param name="jd"></param>
     public void removeApply(JsonData jd) {
-        if (type_curr != Type_Apply) {
-            return;
-        }
+        // applyList is trimmed on every tab, because it is shown again as soon as the player
+        // returns to the apply tab.
         // Uids in both deleteuid and adduid are dropped from the pending list, since either way
         // they are no longer waiting.
         if (jd.Contains("deleteuid")) {
@@ -247,9 +265,9 @@
     }
     void deleteApplyList(string[] delete) {
         for (int i = 0; i < delete.Length; i++) {
-            for (int j = 0; j < dataList.Count; j++) {
-                if (delete[i].Equals(dataList[j].uid.ToString())) {
-                    dataList.RemoveAt(j);
+            for (int j = 0; j < applyList.Count; j++) {
+                if (delete[i].Equals(applyList[j].uid.ToString())) {
+                    applyList.RemoveAt(j);
                     // Stepping j back after RemoveAt re-checks the item that moved into slot j, so
                     // repeated uids are all removed.
                     j = j - 1;
